When a building spans several regions, the placement error tells the player too little. Checking stops at the first region that blocks, so nobody learns how many regions are the problem, and the limit text is shown raw, without the permit or the allowance it concerns.

Message authors should be able to write {0} for the permit name and {1} for the number of distinct blocked regions in both error texts, plus {2} for the allowance in the limit text. Which placements are accepted must not change, and texts without placeholders must read as they do today.

ValidatePlacement runs its checks as a chain of early exits. Connection tiles are validated first, then untagged affected tiles, then the tiles of each listed tag, and every group goes through ValidateTiles separately. Inside ValidateRegions the first region that lacks a permit and has no allowance left returns false at once. That is enough for a yes or no answer, but by the time the player asks why, the only knowledge left is the permit type and the _limitExceeded flag.

The message side has the matching gap. GetValidationError formats validationError with a single argument, the permit's displayName, and returns limitExceededValidationError untouched. A limit text therefore cannot name the permit that would lift the limit, nor say how large the limit is, unless the author types the number by hand. A typed number goes wrong silently as soon as the category's allowedWithoutPermit is changed.

Take a prefab whose category has allowedWithoutPermit 2, placed across regions A and B. The owner has no permit in either and already has two of this prefab in each. With the limit text "Limit of {2} reached in {1} region(s), {0} needed", the present code stops at whichever region comes first and returns that text with its braces intact. With a permit called Farming Permit, I want "Limit of 2 reached in 2 region(s), Farming Permit needed".

The strict case behaves differently but no better. With allowedWithoutPermit 0 and validationError set to "Requires {0} in {1} region(s)", string.Format gets one argument for two placeholders, throws, and the catch falls back to the base message. After the change the same placement yields "Requires Farming Permit in 2 region(s)".

The count has to be of distinct regions, and that decides the structure. I could keep the groups separate and add up their failures, but a building whose connection tile and affected tiles both lie in region A would then count A twice. Deduplicating inside each group, as ValidateTiles does now, does not help across groups. So all groups feed one HashSet<Region>, taken from the same pool already in use, and ValidateRegions runs once over the union.

Merging the groups does not alter the verdict. Today a placement passes only when every region of every enabled group passes, and whether a region passes depends on the owner, the prefab, the permit and the region, never on the group it came from. Requiring that of each group in turn is the same as requiring it of their union. A region reached by two groups also has its buildings scanned once instead of twice when the placement is fine.

The cost moves to blocked placements, which now visit every region instead of leaving at the first bad one. The inner loop still stops as soon as a region reaches its allowance, so the extra work is limited to the remaining regions a single building touches, which is probably a handful. I prefer that to a second counting pass inside GetValidationError, which would need the owner and the prefab kept alive in the asset only to build a string.

Collecting first also means the tag loop runs even when an earlier group would already have failed. If validateAffectedTilesWithTags were null, that loop would throw for such placements too, whereas today it throws only once the earlier groups pass. An asset in that state already fails for any placement that gets that far, and the mod test data supplies an empty array for the field, so I accept this and leave the loop as it is.

In ValidateRegions the three rejecting returns become an increment followed by moving on to the next region. The conditions stay exactly as they are: a category that is not a BuildingCategory blocks, an allowance of zero blocks, and otherwise the region blocks when its running count reaches allowedWithoutPermit. The expression that sets _limitExceeded stays too, so a negative allowance still does not select the limit message. The allowance is remembered beside the flag, because that is the only case in which {2} is read.

For the result I store two integers rather than the blocked regions themselves. The restriction is created from an asset menu, so it probably outlives a loaded map, and holding Region references there could keep stale objects around. A name for each region would make a richer message, but nothing here shows what a Region can offer for display, so the count is the honest amount to promise. Both numbers are reset where _limitExceeded is already cleared, so an earlier result cannot leak into a later one.

ValidateTiles and ValidateRegions are public, so I keep their signatures and boolean results. ValidatePlacement no longer needs ValidateTiles, but other code may call it, so it stays and shares the tile-to-region loop with the new path. A direct call to ValidateRegions records its own blocked count, and it still does not clear _limitExceeded, just as now.

Formatting the limit text is the one place where existing content could be affected. Text with no braces passes through string.Format unchanged, and so does validationError, since surplus arguments are ignored; the "No permit" message used by the mod tests still reads "No permit". A limit text with a stray brace would make formatting throw, so that path returns the raw text, as it does today. The same fallback covers a null text or a missing permit type. A doubled brace would now collapse to a single one, which is normal for a formatted message, and I document the placeholders on the field so authors know it is formatted.

I use the same positions for both messages, with {0} as the permit and {1} as the region count, and put the allowance last as {2}. Existing permit messages already rely on {0}, so that position is fixed, and sharing the first two saves authors from remembering two orders. No serialized field is added, so the content creation model tied to OwnsPermitRestriction should need no counterpart; the comments that call the groups separate checks do have to be rewritten.

Tests should pin the verdict and the text together. One placement should reach regions A and B with A shared by the connection and affected tiles, and expect a count of 2 rather than 3. Another should have A at its allowance and B one below it, and expect rejection with a count of 1. Beyond those, I want a strict category with allowance 0, a limit text without placeholders, one with a stray brace that comes back verbatim, and a blocked validation followed by a different blocked one to show that the numbers do not accumulate.

@@ -1,10 +1,11 @@
 /*
  * Requires non-settlement owners to hold the building's permit for every region its tiles reach.
  * Without the permit, a limited number of buildings per region may still be allowed by the
- * category. The required permit type and the limit-exceeded flag are set during ValidatePlacement
- * and read by GetValidationError, so the error should be fetched after a validation. Connection
- * tiles, untagged affected tiles and each listed tag's affected tiles are checked in turn, each
- * group reduced to its distinct regions.
+ * category. The required permit type, the limit-exceeded flag, the allowance and the number of
+ * blocked regions are set during ValidatePlacement and read by GetValidationError, so the error
+ * should be fetched after a validation. Connection tiles, untagged affected tiles and each listed
+ * tag's affected tiles are gathered into one set of distinct regions, and every region in it is
+ * checked so that the error can tell how many of them block the placement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,16 @@
 		public bool validateAffectedTilesWithNoTag = true;
 
 		/// <summary>
-		/// Each listed tag's affected tiles are checked as a separate group.
+		/// The regions of each listed tag's affected tiles are checked along with the others.
 		/// </summary>
 		[FormerlySerializedAs("_validateAffectedTilesWithTags")]
 		public string[] validateAffectedTilesWithTags;
 
+		/// <summary>
+		/// Shown when the allowance without a permit is used up. {0} is the permit's display name,
+		/// {1} the number of blocked regions and {2} the allowance per region. The permit message
+		/// accepts {0} and {1} as well.
+		/// </summary>
 		[FormerlySerializedAs("validationErrorCountLimit")]
 		[TextArea]
 		public string limitExceededValidationError;
@@ -45,15 +51,27 @@
 		/// </summary>
 		private bool _limitExceeded;
 
+		/// <summary>
+		/// The allowance that was used up; only meaningful while _limitExceeded is set.
+		/// </summary>
+		private int _exceededAllowance;
+
+		/// <summary>
+		/// Number of distinct regions that blocked the last validation.
+		/// </summary>
+		private int _blockedRegionCount;
+
 		public override bool ValidatePlacement(Building prefab, IActor owner, PlacementContext context, int tile, Direction rotation, List<int> affectedTiles)
 		{
 			if (owner is SettlementBase)
 			{
 				return true;
 			}
-			// The flag is cleared on each non-settlement validation so an earlier result cannot
-			// carry over.
+			// The flag and the numbers are cleared on each non-settlement validation so an earlier
+			// result cannot carry over.
 			_limitExceeded = false;
+			_exceededAllowance = 0;
+			_blockedRegionCount = 0;
 			BuildingTopology topology = prefab.topology;
 			BuildingCategory buildingCategory = prefab.category as BuildingCategory;
 			// The prefab's own permit takes precedence over its category's; if neither gives one,
@@ -67,55 +85,54 @@
 			{
 				return true;
 			}
-			if (validateConnectionTiles && !ValidateConnectionTiles(owner, prefab, tile, rotation, topology, _requiredPermitType))
-			{
-				return false;
-			}
-			if (!ValidateAffectedTiles(owner, prefab, tile, rotation, topology, _requiredPermitType))
-			{
-				return false;
-			}
-			return true;
-		}
-
-		private bool ValidateConnectionTiles(IActor owner, Building prefab, int tile, Direction rotation, BuildingTopology topology, PermitType requiredPermit)
+			// All groups feed one set, so a region reached by several groups is counted once.
+			HashSet<Region> regions = HashSetPool<Region>.Get();
+			if (validateConnectionTiles)
+			{
+				AddConnectionRegions(tile, rotation, topology, regions);
+			}
+			AddAffectedRegions(tile, rotation, topology, regions);
+			bool result = ValidateRegions(regions, owner, prefab, _requiredPermitType);
+			HashSetPool<Region>.Return(regions);
+			return result;
+		}
+
+		private void AddConnectionRegions(int tile, Direction rotation, BuildingTopology topology, HashSet<Region> regions)
 		{
 			_tilesToValidate.Clear();
 			topology.GetConnectionTiles(_tilesToValidate, tile, rotation);
-			return ValidateTiles(_tilesToValidate, owner, prefab, requiredPermit);
-		}
-
-		private bool ValidateAffectedTiles(IActor owner, Building prefab, int tile, Direction rotation, BuildingTopology topology, PermitType requiredPermit)
+			AddRegions(_tilesToValidate, regions);
+		}
+
+		private void AddAffectedRegions(int tile, Direction rotation, BuildingTopology topology, HashSet<Region> regions)
 		{
 			if (validateAffectedTilesWithNoTag)
 			{
 				_tilesToValidate.Clear();
 				topology.GetAffectedTilesWithNoTag(tile, rotation, _tilesToValidate);
-				if (!ValidateTiles(_tilesToValidate, owner, prefab, requiredPermit))
-				{
-					return false;
-				}
+				AddRegions(_tilesToValidate, regions);
 			}
 			foreach (string tag in validateAffectedTilesWithTags)
 			{
 				_tilesToValidate.Clear();
 				topology.GetAffectedTilesWithTag(tile, rotation, tag, _tilesToValidate);
-				if (!ValidateTiles(_tilesToValidate, owner, prefab, requiredPermit))
-				{
-					return false;
-				}
-			}
-			return true;
+				AddRegions(_tilesToValidate, regions);
+			}
+		}
+
+		private static void AddRegions(List<int> tiles, HashSet<Region> regions)
+		{
+			foreach (int tile in tiles)
+			{
+				regions.Add(ManagerBehaviour<RegionManager>.instance.GetRegionByTile(tile));
+			}
 		}
 
 		public bool ValidateTiles(List<int> tiles, IActor owner, Building prefab, PermitType requiredPermit)
 		{
 			// Tiles are reduced to distinct regions so that each region is checked once.
 			HashSet<Region> hashSet = HashSetPool<Region>.Get();
-			foreach (int tile in tiles)
-			{
-				hashSet.Add(ManagerBehaviour<RegionManager>.instance.GetRegionByTile(tile));
-			}
+			AddRegions(tiles, hashSet);
 			bool result = ValidateRegions(hashSet, owner, prefab, requiredPermit);
 			HashSetPool<Region>.Return(hashSet);
 			return result;
@@ -123,6 +140,8 @@
 
 		public bool ValidateRegions(HashSet<Region> regions, IActor owner, Building prefab, PermitType requiredPermit)
 		{
+			// A blocked region does not end the loop; the error reports how many there are.
+			int blockedRegions = 0;
 			foreach (Region region in regions)
 			{
 				if (ManagerBehaviour<PermitManager>.instance.OwnsPermitForRegion(owner, region, requiredPermit))
@@ -133,12 +152,14 @@
 				// outright.
 				if (!(prefab.category is BuildingCategory buildingCategory))
 				{
-					return false;
+					blockedRegions++;
+					continue;
 				}
 				// An allowance of zero means the permit is strictly required.
 				if (buildingCategory.allowedWithoutPermit == 0)
 				{
-					return false;
+					blockedRegions++;
+					continue;
 				}
 				int countInRegion = 0;
 				foreach (Building building in owner.buildings.Filter(prefab))
@@ -148,24 +169,45 @@
 					if (building.region == region && ++countInRegion >= buildingCategory.allowedWithoutPermit)
 					{
 						_limitExceeded = buildingCategory.allowedWithoutPermit > 0;
-						return false;
+						_exceededAllowance = buildingCategory.allowedWithoutPermit;
+						blockedRegions++;
+						break;
 					}
 				}
 			}
-			return true;
+			_blockedRegionCount = blockedRegions;
+			return blockedRegions == 0;
 		}
 
 		public override string GetValidationError()
 		{
+			if (_limitExceeded)
+			{
+				return FormatLimitExceededError();
+			}
 			try
 			{
-				// The permit message is formatted with the required permit's display name; if
-				// formatting throws, the base message is used.
-				return _limitExceeded ? limitExceededValidationError : string.Format(validationError, _requiredPermitType.displayName);
+				// The permit message is formatted with the required permit's display name and the
+				// number of blocked regions; if formatting throws, the base message is used.
+				return string.Format(validationError, _requiredPermitType.displayName, _blockedRegionCount);
 			}
 			catch
 			{
 				return base.GetValidationError();
+			}
+		}
+
+		private string FormatLimitExceededError()
+		{
+			try
+			{
+				return string.Format(limitExceededValidationError, _requiredPermitType.displayName, _blockedRegionCount, _exceededAllowance);
+			}
+			catch
+			{
+				// A text that is not a valid format, such as one with a stray brace, is shown as
+				// written.
+				return limitExceededValidationError;
 			}
 		}
 	}
